Instance methods declared on value types cannot be bound correctly, because the forwarder always treats the receiver as a class reference. Such methods should work whether the delegate passes the struct by reference or boxed as an object, and by-reference calls should act on the caller's own value.

For any instance method target, slot 0 is typed as `object` and the emitted IL loads it and runs `castclass` to the declaring type. That is right for classes and interfaces. An instance method of a struct, however, expects a managed pointer as its receiver, and `castclass` leaves an object reference on the stack. A delegate whose first parameter is a `ref` to the struct does not match the `object` slot either, so creating it probably fails outright.

The two receiver shapes need different handling, and the delegate type already says which one applies. If the declaring type is a value type and the first parameter of `Invoke` is by-ref, I give slot 0 the matching by-ref type and emit no conversion, since the argument already is the pointer the method needs. Otherwise a value type receiver arrives boxed, and `unbox` replaces `castclass`. Using `unbox` alone would be smaller, but it would leave out by-ref delegates, the only form in which a mutating method changes the caller's own variable. A boxed call changes the box.

The buffer size has to follow the IL. Take a struct method with one parameter, so two argument slots. The present lines allocate 15 bytes: four for the loads, five for `castclass` and its token, five for the call and one for `ret`. With a boxed receiver it stays 15, because `unbox` also takes one byte plus a token. With a by-ref receiver it is 10, and leaving it at 15 would put stray zero bytes after `ret`. A class method with the same parameters still gets an `object` slot, `castclass` and 15 bytes.

The `Invoke` lookup only happens for value types, so other targets do not depend on it. A null boxed receiver now fails at `unbox` with a `NullReferenceException`. Tests should bind a mutating struct method through a `ref` delegate and check that the caller's variable changes, bind the same method through an `object` delegate and check the boxed value, and keep one class method as a control.

@@ -36,8 +36,9 @@
                 return;
             }
 
-            // For methods, argument slot 0 is an object receiver and the real parameters move up
-            // by size.
+            // For methods, argument slot 0 is the receiver and the real parameters move up by
+            // size. The receiver is an object, or a reference to a value type if the delegate
+            // passes it that way.
             ParameterInfo[] pis = methodInfo.GetParameters();
             Type returnType = null;
 
@@ -60,13 +61,18 @@
                 arguments[i + size] = pis[i].ParameterType;
             }
 
+            bool isValueType = methodInfo.DeclaringType.IsValueType;
+            bool byRefReceiver = false;
             if (size > 0)
             {
-                arguments[0] = typeof(object);
-                // The IL is an ldarg.s pair (2 bytes) per argument. A method adds castclass plus a
-                // token (5), call plus a token (5) and ret (1), giving 2n+11 bytes. A constructor
-                // adds only newobj plus a token and ret, giving 2n+6.
-                tokenRaw = new byte[(2 * arguments.Length) + 11];
+                byRefReceiver = isValueType &&
+                                field.FieldType.GetMethod("Invoke").GetParameters()[0].ParameterType.IsByRef;
+                arguments[0] = byRefReceiver ? methodInfo.DeclaringType.MakeByRefType() : typeof(object);
+                // The IL is an ldarg.s pair (2 bytes) per argument. A method adds castclass or
+                // unbox plus a token (5), call plus a token (5) and ret (1), giving 2n+11 bytes. A
+                // by-ref receiver needs no conversion, giving 2n+6. A constructor adds only newobj
+                // plus a token and ret, also giving 2n+6.
+                tokenRaw = new byte[(2 * arguments.Length) + (byRefReceiver ? 6 : 11)];
             }
             else
             {
@@ -107,11 +113,11 @@
                 {
                     tokenRaw[i2++] = (byte)OpCodes.Ldarg_S.Value;
                     tokenRaw[i2++] = (byte)i;
-                    if (i == 0)
+                    if (i == 0 && !byRefReceiver)
                     {
                         // Casts the object receiver to the target's declaring type before the
-                        // call.
-                        tokenRaw[i2++] = (byte)OpCodes.Castclass.Value;
+                        // call, or unboxes it to a managed pointer for a value type.
+                        tokenRaw[i2++] = (byte)(isValueType ? OpCodes.Unbox.Value : OpCodes.Castclass.Value);
                         System.Buffer.BlockCopy(BitConverter.GetBytes(dil.GetTokenFor(methodInfo.DeclaringType.TypeHandle)), 0, tokenRaw, i2, 4);
                         i2 += 4;
                     }
